The storage setup page can forbid the two-pool or the one-pool layout, yet nothing in its contract ties the chosen provisioning option to those permissions. A layout the page forbids, or a number that is no layout at all, looks like any other choice. Code working with the page needs one dependable answer on whether a given option is acceptable right now. Existing pages and callers must keep working unchanged.

The contract has three separate members that belong together. StorageProvisioningOption can be read and set, and AllowTwoPoolsOption and AllowOnePoolOption say which layouts are permitted. Nothing connects them: the property takes any StorageProvisioningOptions value, and neither its declaration nor the flags mention the other side. Whoever needs to know whether a choice is acceptable has to pair each enum value with the right flag by hand. It is easy to forget None, or a number cast to the enum that matches no member.

Suppose AllowTwoPoolsOption is false and AllowOnePoolOption is true. At present the contract accepts TwoPools just as readily as OnePool and offers no way to ask which one fits. With AcceptsProvisioningOption, TwoPools gives false and OnePool gives true. The value 3, cast to the enum, lies past OnePool, which is 2; it type-checks today without any sign of trouble, and the new check returns false for it.

The obvious home would be another member on the interface, but StorageConfigurationWizardPage and the RecordingStorageView test double both implement it, and each would stop compiling until it gained the member. The answer also follows entirely from two flags that every page already exposes, so each implementation would only repeat the same rule. An extension method keeps the rule in one place and leaves implementers alone. Enum.IsDefined is not enough either: it rejects 3, but it lets TwoPools through while that layout is forbidden. I also don't want the check to assign a replacement layout, because switching someone from two pools to one silently is a decision for the caller, not for a query.

None needs a deliberate answer. It is the default value and names no pool layout, so neither flag can forbid it, and I accept it always, even when both flags are false. That means a true result says the option doesn't conflict with the page; it doesn't say that a layout has been picked. A caller that insists on a layout still has to test for None itself, and the comment on the method should make that clear. Since the method reads the flags on each call, an option that is accepted now can be refused later if a flag changes, so it should be asked again after the flags are updated.

Nothing existing changes its result, because the setter keeps taking what it takes and the method only reads. The presenter probably is the natural first user, but adopting the check there is a separate step. The comments on the property and the flags should say that assignment is not checked, so that nobody assumes the flags enforce themselves. A test should cover both layouts with each flag on and off, None with both flags off, and one value outside the enum. It should also confirm that asking leaves StorageProvisioningOption as it was.

@@ -45,6 +45,10 @@
         /// </summary>
         bool NfsExportEnabled { set; }
         string ProvisioningMessageFormat { set; }
+        /// <summary>
+        /// The contract does not tie this value to the allowed layouts. Use
+        /// AcceptsProvisioningOption to check an option against them.
+        /// </summary>
         StorageProvisioningOptions StorageProvisioningOption { get; set; }
         bool AllowTwoNodeConfiguration { get; set; }
 
@@ -68,6 +72,9 @@
 
         string SpareDiskSizeFormatted { get; set; }
 
+        /// <summary>
+        /// These two flags decide which pool layouts AcceptsProvisioningOption accepts.
+        /// </summary>
         bool AllowTwoPoolsOption { get; set; }
         bool AllowOnePoolOption { get; set; }
 
@@ -84,4 +91,30 @@
         TwoPools,
         OnePool
     }
+
+    /// <summary>
+    /// Checks provisioning options against the pool layouts that a page currently allows.
+    /// </summary>
+    public static class StorageProvisioningOptionRules
+    {
+        /// <summary>
+        /// None is always accepted because it names no pool layout, so a caller that needs a layout
+        /// has to test for None itself. A value outside the enum is never accepted.
+        /// </summary>
+        public static bool AcceptsProvisioningOption(
+            this IStorageConfigurationWizardPage page, StorageProvisioningOptions option)
+        {
+            switch (option)
+            {
+                case StorageProvisioningOptions.None:
+                    return true;
+                case StorageProvisioningOptions.TwoPools:
+                    return page.AllowTwoPoolsOption;
+                case StorageProvisioningOptions.OnePool:
+                    return page.AllowOnePoolOption;
+                default:
+                    return false;
+            }
+        }
+    }
 }
